When the player state loads again while some part of the game still holds a sprite it took from the inventory earlier, a later change to that sprite, such as an upgrade, is saved to an inventory position that does not exist. Changes to such a leftover sprite should leave the saved sprite inventory exactly as the load set it, and a warning naming the sprite should appear in the log so the lost change can be traced. Changes to sprites the inventory currently holds must keep being saved as they are today. Player progress depends on this write being right.

Every sprite instance gets an OnChangedFunc that calls Store with the instance and whichever writer the owner passes in. Store packs the instance and hands it to SetSprite at the position m_sprites.IndexOf(instance) returns. That works as long as the instance is in the list, because entry i of m_sprites is kept in line with entry i of the saved inventory.

The weak point is the load. Event_PlayerStateLoadComplete clears m_sprites and goes through the loaded entries to rebuild it, and its own comment admits that references held to the old instances are no longer the ones the inventory stores. Those old instances still carry their OnChangedFunc, though, so a change to one of them still arrives in Store. IndexOf then finds nothing and returns -1, and that -1 goes straight into SetSprite as if it were a position.

Take a saved inventory of three entries, with some code holding the instance at position 1. While that instance is in the list, an upgrade calls SetSprite(1, packed), which is right. If the state loads again and the same held reference is then upgraded, the present code calls SetSprite(-1, packed). What happens next depends on SetSprite: probably it throws on the index, in the middle of whatever else the writer is doing, and I would not want to lean on it being tolerant. With the new check the first case still gives SetSprite(1, packed), and the second logs a warning and returns without touching the writer.

Holding a reference like this is natural here. GameFlow takes the sprite in slot 1 through GetSpriteInSlot, and Combo receives an instance alongside its behaviour from GetEquippedBehaviour. Whether either of them keeps the instance across a load still has to be checked, but nothing about a plain reference tells its holder that it has gone stale, so the write-back is the place that has to cope.

One alternative is to remember the position when the instance is created and write there regardless. That avoids the -1 but does something worse: the old instance packs data from before the load and would overwrite the freshly loaded entry at position 1, or the entry of a different sprite if the order has changed. Looking up a current instance with the same sprite name has the same flaw, since the old data would still replace the new. I also considered setting OnChangedFunc to null on the old instances during the load, but whoever invokes it may not expect a null there, and that would only swap one failure for another.

So the decision belongs in Store, and it comes before anything is packed. Membership in m_sprites is already the rule that says which instances count, so a negative index is exactly the condition I need and no extra state has to be tracked. Dropping the change silently would hide a real mistake in the calling code, so I log a warning through UnityEngine.Debug with the name from the instance's definition, the same Name the definition already offers elsewhere.

The held object itself still changes in memory; only the save is refused. Anyone who wants the change to stick has to fetch the sprite again after a load. That makes the comments matter: the one on m_sprites, the one beside OnChangedFunc, which now promises that any later change is written back, and the one in the load handler should all say where the promise ends.

A test should load a state with several sprites, keep one instance, load again, change the kept instance, and check that every saved entry equals what the second load brought and that no exception escapes. A second case should change the instance fetched after that load and find the new data at its own position and nowhere else. It is worth running the first case with a second load that has fewer entries too, since the old position may then lie past the end of the inventory.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Entry i matches entry i of the saved sprite inventory. AddSprite appends to both, and
         /// the rebuild after a load keeps a null in place of any entry it cannot build, so the
-        /// positions stay in line.
+        /// positions stay in line. An instance that is not in this list stands for no saved entry,
+        /// and changes to it are not saved.
         /// </summary>
         private List<SpriteInstance> m_sprites = new List<SpriteInstance>();
 
@@ -103,26 +104,41 @@
             {
                 instance = new ConsumableSpriteInstance((ConsumableSprite)sprite, behaviour);
             }
-            // Any later change to the instance is written back through whichever writer its owner
-            // passes in.
+            // A later change to the instance is written back through whichever writer its owner
+            // passes in, for as long as the instance is in m_sprites. Store turns away the changes
+            // that come after a load has dropped it.
             instance.OnChangedFunc = writer => Store(instance, writer);
             return instance;
         }
 
+        /// <summary>
+        /// Writes the instance's present state to its saved entry. An instance that a load has
+        /// dropped from the inventory has no entry any more, so its change is not saved.
+        /// </summary>
         private void Store(SpriteInstance instance, PlayerStateWriter writer)
         {
+            // The saved slot is found by the instance's position in m_sprites, which relies on the
+            // alignment of the two lists.
+            int index = m_sprites.IndexOf(instance);
+            if (index < 0)
+            {
+                // The instance's data dates from before the load, so it must not replace anything
+                // that was loaded, not even the entry at its old position.
+                UnityEngine.Debug.LogWarning("SpriteInventory: change not saved, the inventory no longer holds this instance of "
+                    + instance.Parent.Definition.Name);
+                return;
+            }
             PackedSpriteState packed = new PackedSpriteState();
             packed.Sprite = instance.Parent.Definition;
             packed.PackedData = instance.PackData();
-            // The saved slot is found by the instance's position in m_sprites, which relies on the
-            // alignment of the two lists.
-            writer.PlayerState.SetSprite(m_sprites.IndexOf(instance), packed);
+            writer.PlayerState.SetSprite(index, packed);
         }
 
         private void Event_PlayerStateLoadComplete(PlayerState state)
         {
             // The old instances are dropped, so references held to them are no longer the ones the
-            // inventory stores.
+            // inventory stores. Changes made through such a reference are not saved; its holder
+            // has to get the sprite from the inventory again.
             m_sprites.Clear();
             foreach (PackedSpriteState packed in state.SpriteInventoryState)
             {
